When the feature repository sends a coupon description table, it replaces the built-in table completely. If the remote table leaves out a slug, such as coupon_expired or too_many_attempts, users see "Something went wrong!" instead of the built-in text. That makes a partial remote table risky to publish. Add an opt-in way to build the manager so that remote entries override the built-in ones and every slug they omit keeps its built-in text. Managers created the existing way must keep replacing the table exactly as they do now.

Today the manager starts with an instance dictionary, `_couponDescriptions`, filled from an inline initializer. `Receive` ignores the message contents and reads `FeatureKey.CouponDescriptions` from `_featureRepository`. If that read is not null, the field is set to the returned dictionary. The comment inside that branch already states the consequence. The table is replaced, not merged, so any built-in slug missing from the remote table now falls back to the error text. `GetDescription` catches `KeyNotFoundException` and returns "Something went wrong!". A remote table that only wants to reword one or two entries therefore wipes out all the others.

The cause is structural, not a bug in the lookup. After the first swap, the built-in entries exist nowhere. They live only in the instance field's initializer, and the swap overwrites that field. So the first thing I need is a copy of the built-in table that survives a swap. I will move the inline table into a `private static readonly` dictionary, `BuiltInCouponDescriptions`, with the same nine entries, same order and same text. The instance field then starts as `new(BuiltInCouponDescriptions)`, a copy. Static initialisation runs before instance field initialisers, so the copy always sees the full table. Because the instance starts from a copy and not the static itself, the static can never become the served table.

Next I need a choice between the two behaviours. I will not change the default. A caller that builds the manager with the two-argument constructor today gets replace semantics, and some deployments may publish a full table and rely on an omitted slug reading as "Something went wrong!". So the existing constructor keeps its signature and chains to a new three-argument constructor with `mergeWithBuiltIn` set to false. The new constructor takes the flag, stores it in a `private readonly bool _mergeWithBuiltIn`, and does the subscription. Chaining means `_features.Subscribe(this)` still runs exactly once per instance, and the existing comment about the publisher holding a reference stays true. I prefer a separate constructor to an optional parameter. An optional parameter changes the compiled signature of the existing constructor, which would break already-built callers, and adding an overload does not. A DI container that picks the longest resolvable constructor probably cannot supply a bare bool, so it should keep choosing the two-argument one. That still has to be checked wherever the manager is registered.

In `Receive`, the null check stays as it is: a null read still keeps whatever table is current. Inside the branch, the assignment becomes a conditional. Without merging the remote dictionary is assigned directly, as now. With merging, a helper builds a new table and that is assigned instead. The swap still happens inside `lock (_guard)`, so `GetDescription` still sees either the old table or the complete new one, never a half-built one. The merged table is also built inside the lock, before the assignment. I will rewrite the comment in that branch so it describes both modes, since in merge mode it would otherwise be false.

The helper, `MergeWithBuiltIn`, is static and private. It creates a new dictionary using `remote.Comparer` and copies every built-in entry into it. Then it copies every remote entry, with the indexer overwriting any built-in entry that shares a slug. I use the remote dictionary's comparer on purpose. If the repository ever hands back a dictionary with a case-insensitive comparer, replace mode already looks slugs up case-insensitively, and merge mode should not quietly become case-sensitive. Using the indexer rather than `Add` means a built-in slug that the remote table also defines never throws a duplicate-key exception. Neither input is modified, so the repository's object and the static table are both left untouched.

Merging always starts from the built-in table, never from the previously served table. Suppose one message delivers a remote table with a custom "referral" and a later one omits it. After the second message "referral" reverts to the built-in "Referral", not to the earlier remote text. That is the behaviour I want, because the repository is the source of truth for overrides, and stale overrides should not linger. A test should pin this down.

Take a remote table holding only {"referral": "Invite bonus"}. With the current lines, after `Receive`, `GetDescription("referral")` returns "Invite bonus". `GetDescription("coupon_expired")` returns "Something went wrong!", because the key is gone. With the new lines and the two-argument constructor, both results are identical to today. With `mergeWithBuiltIn` true, "referral" still returns "Invite bonus", but "coupon_expired" returns "Coupon code is expired!". "bonus_amount_5_pound" returns "£5" in merge mode too. A slug in neither table, such as "unknown_slug", still returns "Something went wrong!" in every mode.

Remote tables can also add slugs that the built-in table lacks. In merge mode those are simply included, so {"bonus_amount_10": "$10"} makes that slug resolvable alongside all nine built-ins. A remote entry whose value is null is copied as null in both modes. `GetDescription` would return null for it exactly as replace mode does today, so the two modes do not diverge there. A null slug still makes the indexer throw `ArgumentNullException`, which the catch does not handle. Both the comparer and the lookup path are unchanged, so that stays as it is.

The header comment at the top of the file says the manager replaces the built-in table with the repository's table. That stops being the whole truth, so I will reword its opening sentences to describe the default replace behaviour and the opt-in merge. I will keep the rest of that comment, about subscription, disposal, locking and the fallback message, because none of it changes. I will also add XML summaries to the new field, constructor and helper, matching the summary style already used on `_guard`.

Nothing else needs to move. `Dispose` still unsubscribes through `_features` regardless of mode. The interfaces the class implements are untouched, and `GetDescription` is unchanged. No other code in the program constructs this class today. Any future registration that wants merging would pass true through the new constructor, and everything else keeps compiling against the two-argument one.

Tests should cover several cases. In replace mode, a partial remote table makes an omitted built-in slug return "Something went wrong!", which is unchanged. In merge mode, the same table keeps the built-in text and applies the remote override. In merge mode, a remote-only slug becomes resolvable. Two successive messages in merge mode, the second dropping an override, revert that slug to its built-in text. A null repository result keeps the current table in both modes. Finally, no instance's merging should alter another instance's starting table, which confirms the static table is never mutated.

@@ -1,6 +1,9 @@
 /*
- * Maps coupon slugs to display text, starting from a built-in table and replacing it with the
- * table held in the feature repository whenever a FeaturesMessage arrives. The constructor
+ * Maps coupon slugs to display text, starting from a built-in table and refreshing it from the
+ * table held in the feature repository whenever a FeaturesMessage arrives. By default the remote
+ * table replaces the built-in one; a manager built with mergeWithBuiltIn set to true lays the
+ * remote entries over the built-in ones instead, so slugs the remote table leaves out keep their
+ * built-in text. The constructor
  * subscribes to the features publisher, and the instance keeps receiving updates until Dispose
  * unsubscribes it. Table swaps and lookups share one lock, so a lookup sees either the old table
  * or the new one. Unknown slugs produce a fixed fallback message instead of an exception.
@@ -23,11 +26,16 @@
         /// </summary>
         private readonly object _guard = new();
 
+        /// <summary>
+        /// When true, a received remote table is laid over the built-in table instead of replacing it.
+        /// </summary>
+        private readonly bool _mergeWithBuiltIn;
+
         // Finalizer flag
         private bool _disposed;
 
         // Coupon description placeholder (Coupon validation messages)
-        private Dictionary<string, string> _couponDescriptions = new()
+        private static readonly Dictionary<string, string> BuiltInCouponDescriptions = new()
         {
             {"bonus_amount_5", "$5"},
             {"bonus_amount_6", "$6"},
@@ -40,12 +48,25 @@
             {"too_many_attempts", "Too many attempts! Please try again later."},
         };
 
+        // Table currently served by GetDescription; starts as a copy of the built-in table.
+        private Dictionary<string, string> _couponDescriptions = new(BuiltInCouponDescriptions);
+
         #region Constructors
 
         public CouponDescriptionManager(IFeatureRepository featureRepository, IPublisher<FeaturesMessage> features)
+            : this(featureRepository, features, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that, when mergeWithBuiltIn is true, keeps the built-in text for any slug
+        /// the remote table does not define. With false it behaves like the two-argument constructor.
+        /// </summary>
+        public CouponDescriptionManager(IFeatureRepository featureRepository, IPublisher<FeaturesMessage> features, bool mergeWithBuiltIn)
         {
             _featureRepository = featureRepository;
             _features = features;
+            _mergeWithBuiltIn = mergeWithBuiltIn;
             // From here on, the publisher holds a reference to this instance until Dispose runs.
             _features.Subscribe(this);
         }
@@ -91,11 +112,39 @@
                 // A null result keeps the current table, built-in or last received.
                 if (remote != null)
                 {
-                    // The whole table is replaced, not merged, so any built-in slug missing from
-                    // the remote table now falls back to the error text.
-                    _couponDescriptions = remote;
+                    // Without merging, the whole table is replaced, so any built-in slug missing
+                    // from the remote table now falls back to the error text. With merging, the
+                    // remote entries are laid over a fresh copy of the built-in table, so a slug
+                    // dropped from a later remote table reverts to its built-in text.
+                    _couponDescriptions = _mergeWithBuiltIn ? MergeWithBuiltIn(remote) : remote;
                 }
             }
+        }
+
+        #endregion
+
+        #region Table merging
+
+        /// <summary>
+        /// Returns a new table holding every built-in entry, with remote entries overriding
+        /// built-in ones that share a slug. The remote table's comparer is kept. Neither input
+        /// is modified.
+        /// </summary>
+        private static Dictionary<string, string> MergeWithBuiltIn(Dictionary<string, string> remote)
+        {
+            var merged = new Dictionary<string, string>(remote.Comparer);
+
+            foreach (var entry in BuiltInCouponDescriptions)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            foreach (var entry in remote)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
         }
 
         #endregion
